Every train search and seat hold wrapper spells out the same long POST call, repeating the base address, empty user name and fresh request id. These shared request settings should be stated once so they cannot drift apart, with all public signatures, routes and results unchanged.

Each of the six public methods is a single return statement calling MakeRequest1 with seven arguments. Only three things really differ between them: the output type, the route and the input object. The POST verb, the configured base address, the null in the user name position, the token's place in the list and the Guid formatted with "N" are the same every time. A change to how these requests are sent therefore has to be made six times, and a slip in one long line is easy to miss.

I want one private generic method that takes the route, the input and the token and supplies the rest. I keep the whole route in each public method rather than moving its common prefix into the shared one, because a search for a full route should still land on the method that calls it. The request id has to be created inside the shared method on each call; holding it in a static field would give every request the same id.

Take XinVeAsync called with an input and no token. Today it sends a POST to the route ending in XinVe with that input, null, an empty string and a new 32-digit hexadecimal id. Afterwards the public method passes the route, the input and the empty string on, and the shared method fills in the same POST, address, null and new id. NhaVeListAsync called with the token "abc" likewise still passes "abc" in the sixth position.

The public methods keep their default for the token, and the shared one has none, so forgetting to forward it fails to compile. Nothing becomes async, so the task from MakeRequest1 is still returned directly. I type the shared input as object; MakeRequest1 probably accepts that and puts no constraint on its output type, which a build has to confirm. A test should pin the route and token for each method, and that two calls carry different ids.

@@ -20,17 +20,17 @@
         /// </summary>
         public static Task<ResponseDetail<TimKiemTauOutput>> GetDSTauAsync(TimKiemTauInput input, string access_token = "")
         {
-            return DBApiAdapterBase.MakeRequest1<TimKiemTauOutput>(ResfulApiMethod.POST, Configuration.GarsaTec_api, "api/GarsaTec/GetDSTau", input, null, access_token, Guid.NewGuid().ToString("N"));
+            return PostAsync<TimKiemTauOutput>("api/GarsaTec/GetDSTau", input, access_token);
         }
 
         public static Task<ResponseDetail<GetBangGiaVeByTauOutput>> GetBangGiaVeByTauIdAsync(GetBangGiaVeByTauInput input, string access_token = "")
         {
-            return DBApiAdapterBase.MakeRequest1<GetBangGiaVeByTauOutput>(ResfulApiMethod.POST, Configuration.GarsaTec_api, "api/GarsaTec/GetBangGiaVeByTauId", input, null, access_token, Guid.NewGuid().ToString("N"));
+            return PostAsync<GetBangGiaVeByTauOutput>("api/GarsaTec/GetBangGiaVeByTauId", input, access_token);
         }
 
         public static Task<ResponseDetail<TimKiemChoByToaXeOutput>> TimKiemChoByToaXeAsync(TimKiemChoByToaXeInput input, string access_token = "")
         {
-            return DBApiAdapterBase.MakeRequest1<TimKiemChoByToaXeOutput>(ResfulApiMethod.POST, Configuration.GarsaTec_api, "api/GarsaTec/TimKiemChoByToaXe", input, null, access_token, Guid.NewGuid().ToString("N"));
+            return PostAsync<TimKiemChoByToaXeOutput>("api/GarsaTec/TimKiemChoByToaXe", input, access_token);
         }
 
         /// <summary>
@@ -38,7 +38,7 @@
         /// </summary>
         public static Task<ResponseDetail<NhaVeOutput>> NhaVeAsync(NhaVeInput input, string access_token = "")
         {
-            return DBApiAdapterBase.MakeRequest1<NhaVeOutput>(ResfulApiMethod.POST, Configuration.GarsaTec_api, "api/GarsaTec/NhaVe", input, null, access_token, Guid.NewGuid().ToString("N"));
+            return PostAsync<NhaVeOutput>("api/GarsaTec/NhaVe", input, access_token);
         }
 
         /// <summary>
@@ -47,7 +47,7 @@
         /// </summary>
         public static Task<ResponseDetail<XinVeOutput>> XinVeAsync(XinVeInput input, string access_token = "")
         {
-            return DBApiAdapterBase.MakeRequest1<XinVeOutput>(ResfulApiMethod.POST, Configuration.GarsaTec_api, "api/GarsaTec/XinVe", input, null, access_token, Guid.NewGuid().ToString("N"));
+            return PostAsync<XinVeOutput>("api/GarsaTec/XinVe", input, access_token);
         }
 
         /// <summary>
@@ -55,7 +55,15 @@
         /// </summary>
         public static Task<ResponseDetail<NhaVeListOutput>> NhaVeListAsync(NhaVeListInput input, string access_token = "")
         {
-            return DBApiAdapterBase.MakeRequest1<NhaVeListOutput>(ResfulApiMethod.POST, Configuration.GarsaTec_api, "api/GarsaTec/NhaVeList", input, null, access_token, Guid.NewGuid().ToString("N"));
+            return PostAsync<NhaVeListOutput>("api/GarsaTec/NhaVeList", input, access_token);
+        }
+
+        /// <summary>
+        /// Posts the input to one booking API route, with no user name and a new request id per call.
+        /// </summary>
+        private static Task<ResponseDetail<TOutput>> PostAsync<TOutput>(string route, object input, string access_token)
+        {
+            return DBApiAdapterBase.MakeRequest1<TOutput>(ResfulApiMethod.POST, Configuration.GarsaTec_api, route, input, null, access_token, Guid.NewGuid().ToString("N"));
         }
     }
 }
